A Profile holds an id, a name and an enabled flag and can also reach the database, but the two halves do not work together. A profile fetched for a team comes back without its server, so any data call on it fails. Changing only the flag means resending the name, and creating a profile without choosing an id never tells the caller which id it got.

Profiles, enabled or not, should be obtainable by id or as a full list, changeable through their fields, and able to store themselves. Storing should write nothing when nothing differs. Existing calls keep working; profiles fetched for a team now carry their server.

The class describes itself as both a data holder and an entry point for data access, yet the two roles barely meet. The data methods work from arguments and CurrentServer, while TransferProfileID, TransferProfileName and IsEnabled are just properties that nothing writes back. Someone holding a filled Profile still has to take it apart and pass its values to UpdateProfile.

The sharpest symptom is in LoadProfileFromRow. It builds its result with the parameterless constructor and sets id, name and enabled flag, so CurrentServer on that result is null. UpdateProfile starts by reading CurrentServer.AldavoDb, so calling it on a profile that came from GetProfileForTeam ends in a NullReferenceException, although the object that did the fetching had a perfectly good server.

The second gap is that UpdateProfile always takes both the name and the flag and hands both to the data access. Disabling a profile therefore means finding out its current name first and sending it along. For that the class offers lists of TransferProfileItem, which are plain rows as far as this class is concerned, and no way to get a Profile by its id.

The third is creation. CreateProfile with a name and a flag returns nothing, so the caller never learns the new id. The overload that takes an id exists precisely because the id is needed afterwards, for a task in DotNetTasks. That solves it only for callers who think of generating the id themselves.

What I want is a small round trip: get a Profile, change its properties, call Save. GetEditableProfile gives one by id, GetEditableProfiles gives all of them, and Save decides between creating, updating and doing nothing. Both getters go through LoadProfileFromRow, which now passes CurrentServer to the constructor, so the repair for GetProfileForTeam and the foundation for the new methods are the same single line.

I considered a method that fills the current instance in place. It would sit awkwardly beside GetProfileForTeam, which returns a fresh Profile or null, and it would raise the question of what the fields hold after a miss. Following the existing convention avoids that: an unknown id gives null, and the object doing the lookup is untouched. I also considered separate methods for renaming and for enabling, but they would each need the same lookup of the other value, and Save covers both.

For the lookup itself there are two candidates. GetProfile takes a Guid, but its parameter is called transferProcessId and nothing there says whether it returns disabled profiles. GetProfilesAdmin is documented as including the inactive ones, and that matters: if a disabled profile were missed, Save would try to create it a second time and probably run into a key violation. So FindStoredRow searches the admin list. It reads more rows than a direct query, but the number of transfer profiles is probably small and this is an administration path. The comment that reserves that method for the presentation layer has to change, since the class now uses it too. The transfer queue code works from GetProfiles, which keeps its behaviour.

Save has three cases. With Guid.Empty the profile counts as new, gets a generated id and is created under it. With an id that is not stored, it is created under that id, which keeps the scenario of choosing the id up front. With a stored id, the name and flag are compared and an update goes out only if one of them differs. The return value says whether anything was written, so an admin page can tell a real change from a needless click.

The order in the first case is deliberate. TransferProfileID is assigned only after CreateProfile returns. If the create throws, the profile still holds Guid.Empty, and the next Save treats it as new again instead of presenting an id that was never stored. The exception itself reaches the caller unchanged, as it does when CreateProfile is called directly.

Take a stored profile named "Nightly" that is enabled and belongs to a team. Today GetProfileForTeam gives an object with that name, IsEnabled true and CurrentServer null; setting IsEnabled to false changes only memory, and calling UpdateProfile on that object throws. With the new lines the object has the server of the profile that fetched it. After IsEnabled is set to false, Save finds the stored row with true, sends the id, "Nightly" and false to UpdateProfile, and returns true. A second Save finds equal values, writes nothing and returns false.

For creation, take a Profile constructed with a server, the name "Weekly", IsEnabled true and no id. Calling CreateProfile("Weekly", true) today stores it but leaves TransferProfileID at Guid.Empty. Save instead creates it under a generated id and leaves that id in the property, so a scheduled task can refer to it straight away. If the name is then changed to "Weekly 2", the next Save updates the same row rather than adding another.

Some edges stay as simple as they are now. Two people editing the same profile still overwrite each other, because Save writes both fields just as UpdateProfile does. A profile removed by other means between fetching and saving is created again under its old id; I accept that because an unstored id has to mean "create" for the chosen-id case. The name comparison is exact, so a change of letter case counts as a change. It still has to be checked that the admin list holds one row per profile; if it held several, Find would take the first and the full list would show duplicates.

Existing callers should notice very little. The export client reads only TransferProfileID from the result of GetProfileForTeam and falls back to Guid.Empty on null, and both still hold. The one visible difference is that this result now has CurrentServer set, which matters only to code that walks all properties, for example when serialising the object. The parameterless constructor stays for MVC, and its comment now says that a form-filled profile needs CurrentServer before Save. I add methods rather than properties so that model binding sees the same shape as before.

Tests should pin down that a profile fetched for a team carries the same server, and that an unknown id gives null. For Save they should cover a new profile receiving a non-empty id, an id that is not stored being created under exactly that id, a disabled profile being updated rather than created again, and an unchanged profile returning false without a write. A failing create that leaves TransferProfileID at Guid.Empty deserves its own case. Since the data access is constructed inside the methods, these probably have to run against a test database.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Serves both as a data holder for profile fields and as an entry point for profile data
-    /// access. The parameterless constructor leaves CurrentServer null, so the data methods need it
-    /// set first.
+    /// access. Profiles handed out by this class keep its CurrentServer, so their fields can be
+    /// changed and written back with Save. The parameterless constructor leaves CurrentServer null,
+    /// so the data methods need it set first.
     /// </summary>
     public class Profile
     {
@@ -20,7 +21,8 @@
         }
         /// <summary>
         /// This is used by MVC in the current Admin app for Trace. Since it is MVC it does
-        /// not support customized constructors
+        /// not support customized constructors. A profile that MVC fills from a form therefore has
+        /// no server yet: set CurrentServer before calling Save.
         /// </summary>
         public Profile()
         {
@@ -32,6 +34,10 @@
 
         public Server CurrentServer { get; set; }
 
+        /// <summary>
+        /// Guid.Empty stands for a profile that is not stored yet. Save then picks the id and sets
+        /// it here.
+        /// </summary>
         public Guid TransferProfileID { get; set; }
 
         public string TransferProfileName { get; set; }
@@ -57,7 +63,8 @@
 
             /// <summary>
             /// If the table cotains a profiosaccess for this teamID
-            /// this method gets the profile specific settings.
+            /// this method gets the profile specific settings. The result keeps the CurrentServer of
+            /// this profile, so it can be changed and saved. It is null if no settings are found.
             /// </summary>
             /// <param name="teamId"></param>
             /// <returns></returns>
@@ -90,6 +97,27 @@
                 return dataaccess.GetProfiles();
             }
 
+            /// <summary>
+            /// Gets one stored profile by its id, enabled or not, ready to be changed and saved.
+            /// Gives null if there is no profile with that id.
+            /// </summary>
+            /// <param name="transferProfileId"></param>
+            /// <returns></returns>
+            public Profile GetEditableProfile(Guid transferProfileId)
+            {
+                return LoadProfileFromRow(FindStoredRow(transferProfileId));
+            }
+
+            /// <summary>
+            /// Gets all stored profiles, enabled or not, each ready to be changed and saved on its own.
+            /// The order is that of GetProfilesAdmin.
+            /// </summary>
+            /// <returns></returns>
+            public List<Profile> GetEditableProfiles()
+            {
+                return GetProfilesAdmin().ConvertAll(row => LoadProfileFromRow(row));
+            }
+
             public List<TransferProfileItem> GetProfile(Guid transferProcessId)
             {
                 var dataaccess = new TransferProfileDataAccess(CurrentServer.AldavoDb);
@@ -99,7 +127,8 @@
 
             /// <summary>
             /// gets all the transfer settings including in active ones.
-            /// Presentation Layer consumption only
+            /// For the presentation layer, and for looking up stored profiles inside this class. The
+            /// transfer itself uses GetProfiles.
             /// </summary>
             /// <returns></returns>
             public List<TransferProfileItem> GetProfilesAdmin()
@@ -110,7 +139,8 @@
 
 
             /// <summary>
-            /// Create a new Transfer Profile
+            /// Create a new Transfer Profile. The new id is not handed back; to get it, fill a Profile
+            /// and call Save instead.
             /// </summary>
             /// <param name="transferProfileName"></param>
             /// <param name="isEnabled"></param>
@@ -122,7 +152,8 @@
 
         /// <summary>
         /// Create a new profile, but with a specific profile id. This allows you to create the profile and then create a 
-        /// task in DotNetTasks with the profile id
+        /// task in DotNetTasks with the profile id. Save does the same for a profile whose id is set but not
+        /// stored yet.
         /// </summary>
         /// <param name="transferProfileId"></param>
         /// <param name="transferProfileName"></param>
@@ -134,6 +165,43 @@
             }
 
 
+            /// <summary>
+            /// Stores the fields of this profile. Without an id the profile is created and gets a new
+            /// one. With an id the stored profile is updated, or created under that id if there is none.
+            /// Nothing is written when the stored profile already has the same name and enabled flag.
+            /// </summary>
+            /// <returns>True if something was written</returns>
+            public bool Save()
+            {
+                if (TransferProfileID == Guid.Empty)
+                {
+                    // Set the id only after the create went through, so that a failed Save can be repeated
+                    var newId = Guid.NewGuid();
+                    CreateProfile(newId, TransferProfileName, IsEnabled);
+                    TransferProfileID = newId;
+                    return true;
+                }
+
+                var stored = FindStoredRow(TransferProfileID);
+                if (stored == null)
+                {
+                    CreateProfile(TransferProfileID, TransferProfileName, IsEnabled);
+                    return true;
+                }
+
+                if (stored.TransferProfileName == TransferProfileName && stored.IsEnabled == IsEnabled)
+                {
+                    return false;
+                }
+
+                UpdateProfile(TransferProfileID, TransferProfileName, IsEnabled);
+                return true;
+            }
+
+            /// <summary>
+            /// Replaces both the name and the enabled flag of a stored profile. To change only one of
+            /// them, use GetEditableProfile and Save.
+            /// </summary>
             public void UpdateProfile(Guid transferProfileId, string transferProfileName, bool isEnabled)
             {
                 var pda = new TransferProfileDataAccess(CurrentServer.AldavoDb);
@@ -142,8 +210,17 @@
             #endregion Methods
 
         /// <summary>
-        /// Copies only id, name and enabled flag. Null input gives null, which callers rely on
-        /// through ?. checks.
+        /// Finds the stored profile with the given id, or null. It searches the admin list because
+        /// that one also has the profiles that are not enabled.
+        /// </summary>
+        private TransferProfileItem FindStoredRow(Guid transferProfileId)
+        {
+            return GetProfilesAdmin().Find(row => row.TransferProfileID == transferProfileId);
+        }
+
+        /// <summary>
+        /// Copies id, name and enabled flag, and hands on the CurrentServer of this profile so that
+        /// the result can be saved. Null input gives null, which callers rely on through ?. checks.
         /// </summary>
         private Profile LoadProfileFromRow(TransferProfileItem profileSettings)
         {
@@ -152,7 +229,7 @@
                 return null;
             }
 
-            return new Profile
+            return new Profile(CurrentServer)
             {
                 TransferProfileID = profileSettings.TransferProfileID,
                 TransferProfileName = profileSettings.TransferProfileName,
